The level selection screen only works with touch or mouse. Nothing reacts to the keyboard, and the Android back button does nothing on this screen. The script already tracks a selected level, the highest unlocked one, but nothing ever shows that level or lets the player act on it.

The screen should be usable without touching it. Back or Escape should return to the main menu. Left and right should move between unlocked levels, with the current one highlighted. Return should start the highlighted level. While a scene is loading, these keys should be ignored.

Today `Start` reads "totalLevels" with a default of 1. It sets `selectedLevel` to one less than that, so it points at the highest unlocked level. It writes that level, 1-based, to "CurrentLevel" and unlocks the buttons. After that, `selectedLevel` is never read again. Every path off the screen goes through a button handler. `LevelButtonClicked` plays the click sound, stores `level + 1` and schedules `LoadBusSelection` after 0.1 seconds. `BackButtonClicked` starts the main menu coroutine. The script has no `Update`, so no key does anything. On Android the system back key arrives as `KeyCode.Escape`, so it is ignored too. That is the gap.

I want keyboard and back-button handling to reuse the existing handlers rather than copy them. Escape calls `BackButtonClicked`, which keeps the click sound and the coroutine that shows the loading panel. Return, and the keypad Enter key, call `LevelButtonClicked (selectedLevel)`. That means the stored "CurrentLevel", the sound and the delayed load behave exactly as they do for a mouse click. I considered writing "CurrentLevel" and starting the coroutine directly from the key path. That would split one behaviour into two places that can drift apart, so the key path goes through the handler.

Moving the selection needs bounds. The unlocked count is only a local in `Start` today, so I keep it in a new field next to `selectedLevel`. A small helper steps the selection by one. It clamps between 0 and the last level that is both unlocked and backed by a button, which is the smaller of the unlocked count and `levelButton.Count`, minus one. If there are no buttons at all, that bound would be -1. `Mathf.Clamp` with a max below its min gives odd results, so the helper returns early in that case.

To show the selection, I call `Select ()` on the selected level's button. The existing UI `Selectable` then draws its highlighted state, so I need no new visuals or prefab changes. This happens once in `Start`, after `UnLockLevels`, and again after every move. The helper checks the index against `levelButton.Count` before indexing. `Select ()` itself does nothing when there is no current event system, so a scene or test without one is unaffected. I use left and right arrows only. The button layout is probably a grid, but its column count isn't known here, and single steps through the unlocked levels work whatever the layout.

Repeated input is the main edge case. `BackButtonClicked` reaches `loading.SetActive (true)` immediately, because the coroutine runs to its first yield inside `StartCoroutine`. `LevelButtonClicked`, by contrast, defers the load by 0.1 seconds through `Invoke`. During that window the loading panel is still hidden. A second Return press in that window would schedule a second load. So `Update` returns early when `loading.activeSelf` is true or when `IsInvoking ("LoadBusSelection")` reports a pending load. Both checks use state the script already has, and no extra flag needs resetting.

`LevelButtonClicked` also sets `selectedLevel` to the clicked level. The selection then always names the level that is actually being started, whichever way it was chosen. Nothing in this script shows a different result from that assignment today, because the screen is about to be left. Still, it keeps the field honest and costs one line. The stored value and the Invoke timing stay as they are. So a call such as `LevelButtonClicked (2)` still writes 3 to "CurrentLevel" and still shows the loading panel only after the delay.

Here is an example with "totalLevels" at 3. `Start` sets `selectedLevel` to 2 and "CurrentLevel" to 3, as now, and the third button takes focus. Currently pressing Left does nothing. With the new code, Left moves the selection to 1 and then to 0. A third Left keeps it at 0. Pressing Right three times from 0 stops at 2. Return while on 1 plays the click, writes 2 to "CurrentLevel" and schedules the bus selection load. Further key presses are ignored until the scene changes. Escape anywhere on the screen currently does nothing. With the new code it plays the click and starts loading "MainMenu" with the panel shown. With "totalLevels" at its default of 1, both arrows leave the selection at 0.

Nothing public changes. `UnLockLevels`, `LevelButtonClicked`, `SelectButtonClicked`, `BackButtonClicked` and `LoadBusSelection` keep their signatures. The new members are private. Test code builds the script by hand, assigns `loading` and adds buttons without driving Unity's frame loop. `Update` only runs in a live player, so those checks keep their current results. I'll extend the comment on `BackButtonClicked` to say it is also reached from Escape.

A test should pin down a few things. The arrows clamp at both ends of the unlocked range and never reach locked buttons. Return writes `selectedLevel + 1` to "CurrentLevel". Keys are ignored while the loading panel is active or a bus selection load is pending. A playmode test that feeds Escape should see the loading panel turn on.

@@ -9,6 +9,8 @@
 	public GameObject loading;
 	public List<Button> levelButton = new List<Button> ();
 	int selectedLevel;
+	// Number of unlocked levels, kept so keyboard navigation stays within them.
+	int unlockedCount;
 
 	// Use this for initialization
 	void Start ()
@@ -18,8 +20,29 @@
 		// unlocked level.
 		int unlockedLevels = PlayerPrefs.GetInt ("totalLevels", 1);
 		selectedLevel = unlockedLevels - 1;
+		unlockedCount = unlockedLevels;
 		PlayerPrefs.SetInt ("CurrentLevel", selectedLevel + 1);
 		UnLockLevels (unlockedLevels);
+		HighlightSelectedLevel ();
+	}
+
+	// Lets the screen be driven from a keyboard or the Android back button: Escape goes back,
+	// the left and right arrows move between unlocked levels and Return starts the selected one.
+	void Update ()
+	{
+		// Once a scene load is pending or running, further keys are ignored.
+		if (loading.activeSelf || IsInvoking ("LoadBusSelection")) {
+			return;
+		}
+		if (Input.GetKeyDown (KeyCode.Escape)) {
+			BackButtonClicked ();
+		} else if (Input.GetKeyDown (KeyCode.RightArrow)) {
+			MoveSelection (1);
+		} else if (Input.GetKeyDown (KeyCode.LeftArrow)) {
+			MoveSelection (-1);
+		} else if (Input.GetKeyDown (KeyCode.Return) || Input.GetKeyDown (KeyCode.KeypadEnter)) {
+			LevelButtonClicked (selectedLevel);
+		}
 	}
 
 	//display unlock buttons that are unlked in pervious levels.
@@ -32,10 +55,30 @@
 			levelButton [i].interactable = true;
 		}
 	}
+	// Steps the selection by the given amount, staying inside the unlocked levels that have buttons.
+	void MoveSelection (int step)
+	{
+		int lastLevel = Mathf.Min (unlockedCount, levelButton.Count) - 1;
+		if (lastLevel < 0) {
+			return;
+		}
+		selectedLevel = Mathf.Clamp (selectedLevel + step, 0, lastLevel);
+		HighlightSelectedLevel ();
+	}
+	// Gives the selected level's button focus so its highlighted state shows which level
+	// Return will start.
+	void HighlightSelectedLevel ()
+	{
+		if (selectedLevel >= 0 && selectedLevel < levelButton.Count) {
+			levelButton [selectedLevel].Select ();
+		}
+	}
 	//select level to start
 	public void LevelButtonClicked (int level)
 	{
 		GameObject.Find ("buttonclick").GetComponent<AudioSource> ().Play ();
+		// Keeps the keyboard selection in step with the level actually being started.
+		selectedLevel = level;
 		// level is 0-based from the button, while "CurrentLevel" is stored 1-based.
 		PlayerPrefs.SetInt ("CurrentLevel", level + 1);
 		// The short delay gives the click sound a moment to start before the scene load begins.
@@ -65,7 +108,7 @@
 	{
 		GameObject.Find ("buttonclick").GetComponent<AudioSource> ().Play ();
 	}
-	//back to main menu scene
+	//back to main menu scene, also reached with Escape or the Android back button
 	public void BackButtonClicked ()
 	{
 		GameObject.Find ("buttonclick").GetComponent<AudioSource> ().Play ();
